The kitchen item web form hands out its timing as a row of raw timestamps: print time, up to four processing-stage begin times, completion and serving. Every client that wants to show how long an item waited, how long each stage took, whether cooking ran over the planned cooking time, or how long a finished dish sat before serving has to redo that arithmetic. Each client also has to decide how to handle skipped stages and timestamps that are missing or out of order. The item should carry these intervals itself, worked out once and the same way for everyone.

Today `ConvertFrom` copies the kitchen timing fields one to one: `PrintTime`, `EstimatedCookingBeginTime`, `Processing1BeginTime` through `Processing4BeginTime`, `ProcessingCompleteTime`, `ServeTime`, plus the planned `CookingTime`. The header comment says so outright ("copied as they are"). Nothing on the object says how long anything took. The only derived facts are `IsCookingStarted` and `ProcessingStatus`, and both come straight from the source. A kitchen display or report built on this form must subtract timestamps itself.

That subtraction is less trivial than it looks, and that is why it belongs here, next to the data. Processing stages are optional, so `Processing2BeginTime` can be null while `Processing3BeginTime` is set. The end of stage 1 is then not `Processing2BeginTime` but the next stage that was actually recorded, or `ProcessingCompleteTime` if none was. Cooking also does not necessarily begin at stage 1; it begins at the first recorded stage. Each client that gets this wrong shows stage durations that differ from every other client's.

I want a small set of derived, nullable `TimeSpan?` properties. `WaitingTime` runs from print to the first recorded stage begin. `Processing1Duration` through `Processing4Duration` each run from a stage's begin to the next recorded stage begin or completion. `ActualCookingTime` runs from the first recorded stage begin to completion. `CookingTimeDeviation` is the actual cooking time minus the planned `CookingTime`. `ServeDelay` runs from completion to serving. All of them are computed in the initializer from the same source values that feed the raw fields, so the copied timestamps and the derived intervals cannot disagree.

I considered turning the derived values into read-only getters that compute from the object's own timestamp properties. That would avoid storing anything twice. But the class is a plain settable DTO: every member is `{ get; set; }`, and the serializer and any client-side deserializer work on that shape. Computed getters would behave oddly when a client deserializes and reserializes. Keeping them as ordinary settable properties filled in `ConvertFrom` matches every other member here.

Another option is to turn `return new KitchenOrderItemProduct { ... }` into a local and post-process it. That would mean re-indenting the whole initializer for no gain. Plain static helpers called from inside the initializer keep the existing block untouched apart from the new lines after `CookingTime = source.CookingTime,`.

The helpers are deliberately tiny. `GetInterval(DateTime? from, DateTime? to)` returns null when either end is missing. It also returns null when `to` is earlier than `from`. `GetFirstRecorded(params DateTime?[] times)` returns the first non-null value in the order given. It uses `FirstOrDefault`, which on a `DateTime?` sequence yields null when nothing is recorded, and `System.Linq` is already imported. `GetCookingBeginTime` wraps `GetFirstRecorded` over the four stage begins so the cooking-begin rule is written only once. `WaitingTime`, `ActualCookingTime` and the deviation all use it.

Returning null for an out-of-order pair is a choice. The alternatives are a negative `TimeSpan` or clamping to zero. A negative duration shown on a kitchen screen is nonsense, and clamping to zero claims a stage took no time when in truth the clocks disagree. Null already means "cannot be determined" for every other field here, so clients need no new case. Equal timestamps give `TimeSpan.Zero`, which is an honest value.

`CookingTimeDeviation` is `GetInterval(...) - source.CookingTime` with the lifted nullable subtraction. It is null when cooking has not completed, when the timestamps are out of order, or when no planned time exists. It is positive when the kitchen ran over and negative when it finished early. Negative is fine here because this is a difference, not a duration.

`PrintTime` is non-nullable, so `WaitingTime` never lacks its start. It is null only while no stage has begun, or when the first stage somehow precedes printing. An item that goes from print straight to `ProcessingCompleteTime` with no stage begins gets a null `WaitingTime` and a null `ActualCookingTime`. Without a begin time there is no honest figure, and I do not want to invent one from completion.

Deleted items still get their intervals, the same way they still get their raw timestamps today. `Deleted` is a separate flag for the client to act on. Compound and plain items are handled alike, because the timing fields live on `IKitchenOrderCookingItem` itself. `KitchenOrder` builds `Items` by mapping every source item through `ConvertFrom`, and that call is unchanged, so each item in the list simply gains the new members. The JSON gains fields and loses none, so existing readers keep working.

Take an item printed at 12:00:00, with stage 1 beginning at 12:03:00, stage 2 unset, stage 3 at 12:10:00, stage 4 unset, completion at 12:15:00, serving at 12:16:30 and a planned `CookingTime` of 10 minutes. Today the client receives those six values and nothing else. With the change it also receives `WaitingTime` 00:03:00 and `Processing1Duration` 00:07:00, because the next recorded time is stage 3 at 12:10. `Processing2Duration` is null, `Processing3Duration` is 00:05:00 and `Processing4Duration` is null. `ActualCookingTime` is 00:12:00, `CookingTimeDeviation` is 00:02:00 and `ServeDelay` is 00:01:30.

Take a second item that has just been printed and has no later timestamps. Today it carries only `PrintTime`. After the change every derived interval is null, which correctly says that nothing has started. If a faulty terminal recorded completion at 12:02:00 for a stage 1 begin at 12:03:00, `Processing1Duration`, `ActualCookingTime` and `CookingTimeDeviation` would all be null rather than negative.

The comments need mending in two places. The header says the timing fields are only "copied as they are", which becomes incomplete. The `PrintTime` summary gains a note that it anchors `WaitingTime`. Each new property gets a summary that states its two endpoints and when it is null, because the skip-stage rule is the part a reader would otherwise guess at. The derived properties sit next to the raw fields they come from: waiting after `PrintTime`, the stage durations after `Processing4BeginTime`, serve delay after `ServeTime`, and cooking figures after `CookingTime`.

Tests should pin down these cases. A skipped middle stage: stage 1's duration must run to the next recorded stage. A skipped final stage: it must run to completion. An item with no stages at all. Equal timestamps giving zero. An inverted pair giving null. A missing planned `CookingTime` giving a null deviation while `ActualCookingTime` is still set. Finally, a check that the raw timestamps are copied exactly as before.

@@ -3,8 +3,10 @@
  * KitchenOrder.Items. Plain and compound items share one shape: amount, name, product, modifiers
  * and components are read through accessor methods on the source, and IsCompound records which
  * kind the item was. Kitchen timing fields, from print time through the processing stages to
- * serving, are copied as they are. Size, modifiers, components and template are each delegated to
- * their own converter, with the same os and request.
+ * serving, are copied as they are, and the intervals between them (waiting, each processing
+ * stage, actual cooking against the planned cooking time, serving delay) are derived here once so
+ * clients need not subtract timestamps themselves. Size, modifiers, components and template are
+ * each delegated to their own converter, with the same os and request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
                        ServeTime = source.ServeTime,
                        ProcessingStatus = source.ProcessingStatus,
                        CookingTime = source.CookingTime,
+                       WaitingTime = GetInterval(source.PrintTime, GetCookingBeginTime(source)),
+                       Processing1Duration = GetInterval(source.Processing1BeginTime, GetFirstRecorded(source.Processing2BeginTime, source.Processing3BeginTime, source.Processing4BeginTime, source.ProcessingCompleteTime)),
+                       Processing2Duration = GetInterval(source.Processing2BeginTime, GetFirstRecorded(source.Processing3BeginTime, source.Processing4BeginTime, source.ProcessingCompleteTime)),
+                       Processing3Duration = GetInterval(source.Processing3BeginTime, GetFirstRecorded(source.Processing4BeginTime, source.ProcessingCompleteTime)),
+                       Processing4Duration = GetInterval(source.Processing4BeginTime, source.ProcessingCompleteTime),
+                       ActualCookingTime = GetInterval(GetCookingBeginTime(source), source.ProcessingCompleteTime),
+                       CookingTimeDeviation = GetInterval(GetCookingBeginTime(source), source.ProcessingCompleteTime) - source.CookingTime,
+                       ServeDelay = GetInterval(source.ProcessingCompleteTime, source.ServeTime),
                        Size = Data.Size.ConvertFrom(source.Size, os, request),
                        Comment = source.Comment == null || source.Comment.Deleted ? null : source.Comment.Comment,
                        Modifiers = source.GetModifiers().Select(i => KitchenOrderModifierItem.ConvertFrom(i, os, request)).ToList(),
@@ -65,6 +75,33 @@
                    };
         }
 
+        /// <summary>
+        /// Interval from one kitchen timestamp to a later one. Null when either end is missing or when
+        /// the later time precedes the earlier, so out-of-order clocks never surface as negative
+        /// durations.
+        /// </summary>
+        private static TimeSpan? GetInterval(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+                return null;
+
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
+        /// The first recorded value in the order given. Processing stages may be skipped, so callers
+        /// list every candidate timestamp in kitchen order.
+        /// </summary>
+        private static DateTime? GetFirstRecorded(params DateTime?[] times)
+        {
+            return times.FirstOrDefault(t => t.HasValue);
+        }
+
+        private static DateTime? GetCookingBeginTime(IKitchenOrderCookingItem source)
+        {
+            return GetFirstRecorded(source.Processing1BeginTime, source.Processing2BeginTime, source.Processing3BeginTime, source.Processing4BeginTime);
+        }
+
         public Guid Id { get; set; }
 
         public decimal Amount { get; set; }
@@ -87,10 +124,15 @@
 
         /// <summary>
         /// Unlike the later timestamps, PrintTime is not nullable, so every mapped item carries
-        /// one.
+        /// one. It is the starting point of WaitingTime.
         /// </summary>
         public DateTime PrintTime { get; set; }
 
+        /// <summary>
+        /// From PrintTime to the first recorded processing stage begin. Null while no stage has begun.
+        /// </summary>
+        public TimeSpan? WaitingTime { get; set; }
+
         public DateTime? EstimatedCookingBeginTime { get; set; }
 
         public DateTime? Processing1BeginTime { get; set; }
@@ -101,13 +143,43 @@
 
         public DateTime? Processing4BeginTime { get; set; }
 
+        /// <summary>
+        /// From the stage's begin time to the next recorded stage begin, or to ProcessingCompleteTime
+        /// when no later stage was recorded. Null when the stage has not begun, has not ended yet, or
+        /// its end precedes its begin. Processing2Duration to Processing4Duration behave the same way.
+        /// </summary>
+        public TimeSpan? Processing1Duration { get; set; }
+
+        public TimeSpan? Processing2Duration { get; set; }
+
+        public TimeSpan? Processing3Duration { get; set; }
+
+        public TimeSpan? Processing4Duration { get; set; }
+
         public DateTime? ProcessingCompleteTime { get; set; }
 
         public DateTime? ServeTime { get; set; }
 
+        /// <summary>
+        /// From ProcessingCompleteTime to ServeTime. Null until the item is both complete and served.
+        /// </summary>
+        public TimeSpan? ServeDelay { get; set; }
+
         public KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
 
         public TimeSpan? CookingTime { get; set; }
+
+        /// <summary>
+        /// From the first recorded processing stage begin to ProcessingCompleteTime. Null until the
+        /// item is complete, or when no stage begin was recorded.
+        /// </summary>
+        public TimeSpan? ActualCookingTime { get; set; }
+
+        /// <summary>
+        /// ActualCookingTime minus the planned CookingTime: positive when the kitchen ran over,
+        /// negative when it finished early, null when either value is missing.
+        /// </summary>
+        public TimeSpan? CookingTimeDeviation { get; set; }
 
         public Size Size { get; set; }
 
